When setting a user's custom shell fails because an entry already exists, the recovery path (reading the current shell, removing it and setting it again) can throw a WMI exception straight out of `SetCustomShell`. Callers only check the returned code and do not expect an exception. That recovery path should report failure through the return value, as the rest of the method does.

`SetCustomShell` wraps the first `InvokeWmiMethod` call in a try/catch for `ManagementException`, because `InvokeWmiMethod` rethrows those to its caller. When the error is `ManagementStatus.AlreadyExists`, the handler recovers inside the catch block. It calls `GetCustomShell`, compares the current shell with the requested one, and if they differ calls `RemoveCustomShell` and then `InvokeWmiMethod(MethodSetCustomShell, ...)` again. Only `RemoveCustomShell` catches its own `ManagementException`. `GetCustomShell` has no handler around its `InvokeWmiMethod` call, and the retry has none either. A throw from either one happens inside a catch clause, so it escapes `SetCustomShell`. The controller that uses this class compares the result to `S_OK` and has no reason to expect an exception. The method's contract, "return an HRESULT-style code", is therefore broken on exactly the path that is supposed to make things better.

Two examples. First, the first set reports AlreadyExists and the `GetCustomShell` query then fails with a WMI error such as access denied. Today that `ManagementException` propagates out of `SetCustomShell`. After the fix it is logged and the method returns `WBEM_E_FAILED` (0x80041001). Second, the current shell differs, the remove succeeds, and the retried set throws again. Today that also escapes. After the fix the method returns `WBEM_E_FAILED`. The normal cases do not change. If the shells match, the result is still `WBEM_E_ALREADY_EXISTS`. A successful retry still returns its own return value. A failed remove still gives `WBEM_E_FAILED`.

I move the recovery steps into a private helper that runs them inside its own try/catch, and the AlreadyExists branch returns the helper's result. I could nest another try/catch directly inside the existing catch clause. That would bury the recovery logic two levels deep in an exception handler, and it is harder to read than a small method with one job. Another option is to change `GetCustomShell` itself to swallow exceptions. That would alter the behaviour of a public method that other code may rely on throwing, and it would still leave the retried set unprotected. Keeping the handling in the helper confines the behaviour change to `SetCustomShell`'s recovery path.

The existing comment about "already this one" versus "replaced" moves into the helper next to the comparison it describes, so it stays accurate. The log text for the new failure names `SetCustomShell`, so it reads consistently with the existing error log in that method. The `input` dictionary is passed through unchanged, so the retry sends exactly the same parameters as the first attempt.

A test should simulate AlreadyExists on the first set, and then in turn: a matching shell, giving `WBEM_E_ALREADY_EXISTS`; a differing shell with a successful retry, giving the retry's code; a throwing `GetCustomShell`, giving `WBEM_E_FAILED` and no exception; and a throwing retry, giving `WBEM_E_FAILED`. Errors on the first set other than AlreadyExists should still log and return `WBEM_E_FAILED` as before.

@@ -91,15 +91,8 @@
             {
                 if(ex.ErrorCode == ManagementStatus.AlreadyExists)
                 {
-                    // The user's shell is already this one: nothing changed. Another custom shell is
-                    // replaced, so success again means the shell was changed.
                     Log.Info("Got object already exist for SetCustomShell");
-                    GetCustomShell(sid, out string currentShell, out _, out _, out _);
-                    if (string.Equals(currentShell, shell, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return WBEM_E_ALREADY_EXISTS;
-                    }
-                    return RemoveCustomShell(sid) == WBEM_S_NO_ERROR ? InvokeWmiMethod(MethodSetCustomShell, input, out _) : WBEM_E_FAILED;
+                    return ReplaceExistingCustomShell(sid, shell, input);
                 }
                 Log.Error($"Error invoking WMI method {nameof(SetCustomShell)}: error code = {ex.ErrorCode} message = {ex.Message}");
                 hr = WBEM_E_FAILED;
@@ -202,6 +195,26 @@
             return this.InvokeWmiMethod(MethodSetEnabled, input, out _);
         }
 
+        private uint ReplaceExistingCustomShell(string sid, string shell, Dictionary<string, object> input)
+        {
+            try
+            {
+                // The user's shell is already this one: nothing changed. Another custom shell is
+                // replaced, so success again means the shell was changed.
+                GetCustomShell(sid, out string currentShell, out _, out _, out _);
+                if (string.Equals(currentShell, shell, StringComparison.OrdinalIgnoreCase))
+                {
+                    return WBEM_E_ALREADY_EXISTS;
+                }
+                return RemoveCustomShell(sid) == WBEM_S_NO_ERROR ? InvokeWmiMethod(MethodSetCustomShell, input, out _) : WBEM_E_FAILED;
+            }
+            catch (ManagementException ex)
+            {
+                Log.Error($"Error replacing existing custom shell in {nameof(SetCustomShell)}: error code = {ex.ErrorCode} message = {ex.Message}");
+                return WBEM_E_FAILED;
+            }
+        }
+
         private uint InvokeWmiMethod(string methodName, Dictionary<string, object> parameters, out ManagementBaseObject outParams)
         {
             outParams = null;
